In the SMZUSTAENDE mapping, every string column spells out its store type and its maximum length as two separate settings, and the same pair is repeated for ten properties. The type names are bare strings, so a typo or a forgotten length in one of them compiles without complaint and is easy to overlook in review. State the fixed-length and the variable-length convention once each, so that a string column only has to give its own length. The resulting model must stay exactly as it is: the same column names, types, lengths and key generation.

The mapping has ten string columns, and each is configured by chaining HasColumnType and HasMaxLength by hand. Five of them, namely ID, FirmaID, Kode, CreateUser and UpdateUser, use "Char", and the other five, the three Bezeichnung properties, Bemerkung and OutlookKatTxt, use "Varchar2". The only thing that really differs within each group is the length. The rest is the same pair of calls, often wrapped onto a second line, which makes the one interesting number harder to pick out.

The weakness is that nothing ties the two calls together. The type name is a plain string, so a misspelt "Varchar2" compiles, and so does a column that has a type but no length. Either would surface only when the model is used against the database, or perhaps not until someone compares the schema. Since both conventions are purely mechanical, I want each written in one place, with the length as a required argument, so that a string column cannot get its type without also getting a length.

I add two small private static methods, AsChar and AsVarchar2. Each takes the property builder and a length, makes the two existing calls in the existing order, and returns the builder. I make them generic over the property type rather than fixing it to string, because the property types are declared on the entity, and this way the helpers accept whatever builder.Property returns. Returning the typed builder matters for ID, which still has to chain HasValueGenerator with RadixNewIdValueGenerator after its type and length.

Extension methods would read a little more fluently, but C# only allows them in a non-generic, top-level static class, and this configuration class is not static. A separate static class for two helpers would put them within reach of other code that has not asked for them. I also considered deriving the column names from the property names, since most carry the SMZustand prefix. I leave that alone: Inaktiv maps to SMZustandInAktiv with a capital A, and FirmaID, CreateUser and UpdateUser take no prefix at all. A rule with those exceptions would be harder to trust than the literal names, which can also be searched for directly.

Kode shows that the outcome is unchanged. Today it gets the column name SMZustandKode, then the type "Char", then the maximum length 10. Afterwards the name is set first in the same way, and AsChar applies "Char" and 10 to that same builder. For Bemerkung the present lines give SMZustandBemerkung, "Varchar2" and 500, and AsVarchar2 called with 500 gives the same three values. FirmaID has no explicit column name before or after, so it still takes its property name, with "Char" and 3.

The one way this could go wrong is a slip in carrying the numbers over, because the lengths are close to each other: 14 for the ID and the two user columns, 3 for FirmaID, 10 for Kode, 50 for each Bezeichnung, 500 for Bemerkung and 20 for OutlookKatTxt. Swapping the two helpers on a column would matter as well, since Char pads short values with blanks and Varchar2 does not. The non-string columns set only a name, as Status and Gesperrt do, or in the case of UpdateCnt only the concurrency token, and have nothing to share, so they keep their present form. The comments on the key, on the unprefixed columns and on Char padding all remain true.

A test should build the model with this configuration and check, for each of the ten string properties, the column name, the configured store type and the maximum length against literal expected values. It should also confirm that ID still has its value generator configured, because that is the only call chained onto a helper's result. Generating a migration against the existing model snapshot would be a useful second check, and it should probably come out empty, since the same settings reach the builder in the same order.

@@ -17,39 +17,32 @@
             builder.HasKey(q => q.ID);
             // The key is a 14-character Char column. When a new entity is added without an ID, EF
             // Core asks RadixNewIdValueGenerator for one, so callers need not set it.
-            builder.Property(q => q.ID).HasColumnName("SMZustandID")
-                .HasColumnType("Char").HasMaxLength(14)
+            AsChar(builder.Property(q => q.ID).HasColumnName("SMZustandID"), 14)
                 .HasValueGenerator<RadixNewIdValueGenerator>();
             // FirmaID, CreateUser and UpdateUser have no HasColumnName, so their columns take the
             // property names unchanged.
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            AsChar(builder.Property(q => q.FirmaID), 3);
             // Char is fixed-length, so a code shorter than 10 characters is stored padded with
             // trailing blanks, and comparisons may need to allow for that.
-            builder.Property(q => q.Kode).HasColumnName("SMZustandKode")
-                .HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Bezeichnung1).HasColumnName("SMZustandBezeichnung1")
-                .HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.Bezeichnung2).HasColumnName("SMZustandBezeichnung2")
-                .HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.Bezeichnung3).HasColumnName("SMZustandBezeichnung3")
-                .HasColumnType("Varchar2").HasMaxLength(50);
+            AsChar(builder.Property(q => q.Kode).HasColumnName("SMZustandKode"), 10);
+            AsVarchar2(builder.Property(q => q.Bezeichnung1).HasColumnName("SMZustandBezeichnung1"), 50);
+            AsVarchar2(builder.Property(q => q.Bezeichnung2).HasColumnName("SMZustandBezeichnung2"), 50);
+            AsVarchar2(builder.Property(q => q.Bezeichnung3).HasColumnName("SMZustandBezeichnung3"), 50);
             builder.Property(q => q.Status).HasColumnName("SMZustandStatus");
             builder.Property(q => q.Folge).HasColumnName("SMZustandFolge");
             builder.Property(q => q.Farbe).HasColumnName("SMZustandFarbe");
             builder.Property(q => q.Ticket).HasColumnName("SMZustandTicket");
             builder.Property(q => q.Aktivitaet).HasColumnName("SMZustandAktivitaet");
-            builder.Property(q => q.Bemerkung).HasColumnName("SMZustandBemerkung")
-                .HasColumnType("Varchar2").HasMaxLength(500);
+            AsVarchar2(builder.Property(q => q.Bemerkung).HasColumnName("SMZustandBemerkung"), 500);
             builder.Property(q => q.Gesperrt).HasColumnName("SMZustandGesperrt");
             builder.Property(q => q.Inaktiv).HasColumnName("SMZustandInAktiv");
             // The original value of UpdateCnt goes into the WHERE clause of each UPDATE and
             // DELETE. If another writer changed the row, no row matches and SaveChanges throws
             // DbUpdateConcurrencyException. EF compares this value but does not advance it.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.OutlookKatTxt).HasColumnName("SMZustandOutlookKatTxt")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+            AsChar(builder.Property(q => q.CreateUser), 14);
+            AsChar(builder.Property(q => q.UpdateUser), 14);
+            AsVarchar2(builder.Property(q => q.OutlookKatTxt).HasColumnName("SMZustandOutlookKatTxt"), 20);
             builder.Property(q => q.OutlookKatFarbe).HasColumnName("SMZustandOutlookKatFarbe");
             builder.Property(q => q.IgnoreCRT).HasColumnName("SMZustandIgnoreCRT");
             builder.Property(q => q.IgnoreCDT).HasColumnName("SMZustandIgnoreCDT");
@@ -57,5 +50,19 @@
             builder.Property(q => q.Vertrag).HasColumnName("SMZustandVertrag");
             builder.Property(q => q.EndeCRT).HasColumnName("SMZustandEndeCRT");
         }
+
+        // Fixed-length string column; shorter values are stored padded with trailing blanks.
+        private static PropertyBuilder<TProperty> AsChar<TProperty>(
+            PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
+        }
+
+        // Variable-length string column that holds at most the given length.
+        private static PropertyBuilder<TProperty> AsVarchar2<TProperty>(
+            PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Varchar2").HasMaxLength(length);
+        }
     }
 }
